The three banners on the activity page react to taps but give no sign that a finger is on them, so users cannot tell whether a touch has registered. A banner should darken while it is held and return to its own colour when the press ends, wherever the finger is lifted. The page should not open with a banner still dark. Taps must keep working as they do now.

TextureA, TextureB and TextureC each get an onClick handler through UIEventListener, and that is the only event wired up here. A click arrives only after the finger has come up again, so nothing happens on screen for as long as the banner is held. Someone on a slow device may well press again because the first touch seemed to go nowhere. UIEventListener also offers onPress, which reports both the start and the end of a touch, so the missing signal is available from the same object that already delivers the clicks.

I put the feedback in a separate handler, not in OnClick, because OnClick starts with a null path and is about choosing where to go; it also runs too late to show a held state. I call the handler OnBannerPress and not OnPress, since NGUI sends messages by that shorter name with a single bool and a two-argument method on the page should not answer to it. An NGUI button component on each banner would be another route, but that means changing the prefab, and it would split the behaviour between the prefab and this code.

The dimming multiplies red, green and blue by 0.75 and leaves alpha alone. Today, holding a banner whose colour is (1, 1, 1, 1) leaves it at (1, 1, 1, 1). With the new handler it becomes (0.75, 0.75, 0.75, 1) while held and goes back to (1, 1, 1, 1) on release. A tinted, half-transparent banner at (0.8, 0.8, 0.8, 0.5) goes to (0.6, 0.6, 0.6, 0.5) and then back. I restore a remembered colour and do not assume white or divide by the factor, because the first would lose a tint and the second could drift through rounding.

Two fingers can hold two banners at once, so one saved colour is not enough; a dictionary keyed by the UITexture keeps each one apart. A second press event for a banner already in it is ignored, otherwise the dimmed colour would be saved as the normal one. A release with no saved colour does nothing. When the finger slides off, NGUI still sends the release to the object that was pressed, so the banner recovers even though no click follows. If the page goes away in the middle of a press, the release may never arrive. Should the same instance then be opened again, which I take to be possible, the colours still held are put back before the press handlers are attached, and the dictionary is cleared.

The handler relies on each banner object carrying a UITexture, which is probably so given their names and role. A test should pin down that press then release returns the exact starting colour, that two presses followed by one release do the same, that alpha never moves, and that holding B does not alter A or C. It should also check that the onClick assignments still lead to OnClick for all three banners.

@@ -34,6 +34,14 @@
         UIEventListener.Get(TextureA.gameObject).onClick = OnClick;
         UIEventListener.Get(TextureB.gameObject).onClick = OnClick;
         UIEventListener.Get(TextureC.gameObject).onClick = OnClick;
+
+        // A press cut short by leaving the page may never get its release, so undo it here.
+        foreach (KeyValuePair<UITexture, Color> pair in pressedColors)
+            pair.Key.color = pair.Value;
+        pressedColors.Clear();
+        UIEventListener.Get(TextureA.gameObject).onPress = OnBannerPress;
+        UIEventListener.Get(TextureB.gameObject).onPress = OnBannerPress;
+        UIEventListener.Get(TextureC.gameObject).onPress = OnBannerPress;
     }
 
     private void DownLoadTexture()
@@ -49,6 +57,29 @@
                 StartCoroutine(DownLoadPic.GetImg(param[i].img, TextureB.gameObject.GetComponent<UITexture>()));
             else
                 StartCoroutine(DownLoadPic.GetImg(param[i].img, TextureC.gameObject.GetComponent<UITexture>()));
+        }
+    }
+
+    // Share of its normal brightness that a banner keeps while it is held.
+    private const float PressedBrightness = 0.75f;
+    // Normal colours of the banners that are held right now.
+    private Dictionary<UITexture, Color> pressedColors = new Dictionary<UITexture, Color>();
+
+    private void OnBannerPress(GameObject go, bool pressed)
+    {
+        UITexture banner = go.GetComponent<UITexture>();
+        Color normal;
+        if (pressed && !pressedColors.ContainsKey(banner))
+        {
+            normal = banner.color;
+            pressedColors.Add(banner, normal);
+            banner.color = new Color(normal.r * PressedBrightness, normal.g * PressedBrightness,
+                normal.b * PressedBrightness, normal.a);
+        }
+        else if (!pressed && pressedColors.TryGetValue(banner, out normal))
+        {
+            banner.color = normal;
+            pressedColors.Remove(banner);
         }
     }
 
